GetParentObject breaks when it starts from something that is not a visual, such as a Run inside a TextBlock. Mouse events often hand over exactly that as their original source. Today the call throws instead of finding the enclosing element, so a caller looking for a Grid around a Run crashes. It should climb out of content elements and go on up the tree to the nearest matching ancestor. If there is none, it should return null as it does now.

GetParentObject walks upward one step at a time by calling VisualTreeHelper.GetParent, first on obj and then on each parent it reaches. VisualTreeHelper only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. Text content elements such as Run, Span or Paragraph are ContentElements, not visuals. So when obj is a Run, the very first call throws before the loop starts. This is common in WPF: a click on a TextBlock usually reports the Run as the event's original source. The same throw cannot happen partway up the chain, even for a Run nested in a Span, because every parent VisualTreeHelper.GetParent returns is itself a visual.

The fix is to take each step through one small private method, GetParentOf, which chooses the right parent for the kind of node it is given. For a Visual or Visual3D it still calls VisualTreeHelper.GetParent, so every walk that works today follows exactly the same path and gives the same result. For a ContentElement it first asks ContentOperations.GetParent. If that is null, it falls back to the logical Parent of a FrameworkContentElement, which for a Run in a TextBlock is probably the TextBlock itself. Any other DependencyObject has no parent we can follow, so the method returns null and the walk ends. That matches the existing "passed the root without a match" result.

I also considered switching entirely to LogicalTreeHelper. But that would change which ancestors callers see when templates are involved. A Grid inside a ControlTemplate is reachable only through the visual tree, and MyBook relies on finding a Grid above an element this way. Mixing the two trees only where the visual API cannot work keeps existing behaviour intact. I also leave the downward helpers alone. Every child returned by VisualTreeHelper.GetChild is already a visual, so only the caller's starting object could trip them, and that is a different question.

Here is an example: a Grid holding a TextBlock, which holds a Run, and GetParentObject<Grid>(run) is called. Today the call throws InvalidOperationException on the first GetParent call. With the new step, the Run's parent resolves to the TextBlock. Since the TextBlock is a Visual, the walk continues through VisualTreeHelper and returns the Grid. For an Image directly inside a Grid, both the present and new code return that Grid after one visual step. An orphan Run with no parent gives null under the new code instead of an exception. The walk still starts at the parent, so obj itself is never returned, and the comment and the file header need updating to say the upward walk now also steps through content-element parents.

A test should run on an STA thread. It should build a Grid, add a TextBlock to Grid.Children, and add a Run to the TextBlock's Inlines. It should then assert that GetParentObject<Grid> on the Run returns that Grid and that GetParentObject<TextBlock> returns the TextBlock. A second assertion should check that a detached Run yields null rather than throwing.

@@ -3,7 +3,8 @@
  * arguments in order and hashes the result through SecurityHelper.MD5Encrypt. GetLrcContent and
  * SetLrcContent are the decrypt and encrypt sides of an RNCryptor round trip, and both pass the
  * same fixed password literal. The visual-tree helpers walk WPF element trees through
- * VisualTreeHelper, upward to find an ancestor and depth-first downward to find descendants. The
+ * VisualTreeHelper, upward to find an ancestor (stepping through the parents of content elements
+ * such as a Run, which are not visuals) and depth-first downward to find descendants. The
  * remaining methods query WMI for hardware facts, format the local clock and read the executing
  * assembly's version.
  */
@@ -72,13 +73,15 @@
         public static T GetParentObject<T>(DependencyObject obj) where T : FrameworkElement
         {
             // The walk starts at the parent, so obj itself is never returned even when it is a T;
-            // the method returns null once it passes the root without a match.
-            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(obj);
+            // the method returns null once it passes the root without a match. Content elements
+            // such as a Run are not visuals, so each step goes through GetParentOf, which asks
+            // VisualTreeHelper only for visuals and otherwise follows the content parent.
+            DependencyObject parent = GetParentOf(obj);
             while (parent != null)
             {
                 if (parent is T)
                     return (T)parent;
-                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+                parent = GetParentOf(parent);
             }
             return null;
         }
@@ -139,6 +142,26 @@
             return null;
         }
 
+
+        /// <summary>
+        /// 取得上一级元素：可视元素走可视化树，内容元素（如Run）走内容/逻辑父级
+        /// </summary>
+        private static DependencyObject GetParentOf(DependencyObject obj)
+        {
+            if (obj is System.Windows.Media.Visual || obj is System.Windows.Media.Media3D.Visual3D)
+                return System.Windows.Media.VisualTreeHelper.GetParent(obj);
+
+            ContentElement ce = obj as ContentElement;
+            if (ce != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(ce);
+                if (parent != null)
+                    return parent;
+                FrameworkContentElement fce = ce as FrameworkContentElement;
+                return fce != null ? fce.Parent : null;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取cpu核心数
